When reading live settings fails, the user sees only a general message that the read failed, with no hint of which setting caused it, so there is nothing to act on or pass to support. If the device answers with a value that cannot be converted, nobody is told, and the entry is already marked as read. A user who has just asked to stop can still get a failure message for the last read. A failure should name the setting and its X, an unconvertible value should end reading cleanly with the reason, and a requested stop should stay quiet.

The live reading is a chain: one device read is requested, and its success callback stores the value, refreshes the label and asks for the next entry. There are two ways for one link to go wrong. The device read itself can fail, which the code handles with a failure callback, and the value that comes back can turn out not to be convertible, which the code does not handle at all. Both need the same treatment, because in both cases the chain is over and the user has to learn why.

The failure callback passes just the translated AttemptToReadFromIcsFailed text to ReadLiveSettings_Stop. The entry is in scope at that point and is not used. With many settings in a configuration, the same sentence appears whichever one failed, so somebody with a single setting that the device refuses cannot tell it from a general communication problem. The information is one expression away, which makes this the cheapest part to put right.

The conversion is the more awkward part. The success callback sets LiveValueRead to true first and only then calls CalculateValueFromReadSetting. If that call throws, the entry claims to hold a live value while Value still has its earlier content. The request for the next entry is never reached, and neither is ReadLiveSettings_Stop, which is what resets the state and the button. The exception goes to whatever invoked the callback, probably the communication code, so reading has effectively ended while the form still believes it is in progress.

The third gap is about timing. Cancellation is noticed at the top of ReadLiveSettings_HandleSetting, and a read already in flight reaches that check only through its success path. If that last read fails, the failure callback goes straight to ReadLiveSettings_Stop with a text, so someone who has just pressed stop gets an error about reading they no longer want. The outcome they asked for has happened, and the message only makes it look otherwise.

I want one place that ends the chain for a failed setting, and I call it ReadLiveSettings_Fail. It takes the SettingId, the X as a byte and an optional detail, builds the message, checks for a pending cancellation and then hands over to ReadLiveSettings_Stop. Extending ReadLiveSettings_Stop itself is the obvious alternative, but other parts of MainForm call it with messages of their own, for example on failed communication or an unsupported version, and those have nothing to do with a particular setting. Leaving its signature alone means those calls keep working as they are.

For the conversion I put a try around the single expression that calculates the text and keep the result in a local. Only after it succeeds are LiveValueRead and Value assigned, in the same order as today in case the setter of Value looks at the flag. Wrapping the whole callback would be wrong, because the callback also requests the next entry. If a read ever completes synchronously, an error from a later entry would then be caught in an earlier entry's handler and blamed on the wrong setting. The calculation now runs while LiveValueRead still has its previous value; I expect it to depend only on the raw value, but that is worth a quick check.

I also consider skipping an entry that cannot be converted and carrying on with the next. That keeps the other labels fresh, but it either hides the fault or needs some record of what has already been reported, so that the user is not told again and again. The failed read already ends the chain with a message, and treating a failed conversion in the same way is predictable and easy to explain. The same reasoning keeps me from adding retries: how long a read waits before it gives up is decided in the communication layer, not here.

Take an entry whose id formats as 12 and whose X is 1, and let the device read fail. Today the message is the translated sentence alone. With the new handling it is that sentence followed by " (12, X 1)". If SettingId is an enum, as the cast suggests, a defined member shows its name in place of the number, which is even more useful. The sentence stays translated, and the addition is made of identifiers, so no new translation key is needed.

Now let the same entry read successfully but have the conversion throw an exception with the message "bad scale". Today LiveValueRead becomes true, Value is untouched and no message comes from this code. Afterwards LiveValueRead and Value both keep what they had, the label is not blinked or rewritten, and the user sees the translated sentence followed by " (12, X 1): bad scale". The exception text may not be in the user's language, but it is the only specific reason available, and it comes after the part that is.

While a cancellation is pending, ReadLiveSettings_Fail calls ReadLiveSettings_Stop without a text, and the default empty text means a silent stop. The failure is still written to the log, since a read that fails just as the user cancels may be the first sign of a poor connection. I limit the silence to the cancelling state. A failure that arrives after reading has been stopped from somewhere else still shows its message, as it does now; deciding what a late callback should do in that case is a separate question about the state handling.

Some comments have to follow. The one at the cancellation check says that the callback of an in-flight read re-enters the handler and stops, which holds only for a successful read. The file's opening summary lists a failed read as one of the ends of the chain and should also mention a failed conversion and the quiet cancellation. The new catch needs the Exception type, so I import System explicitly rather than rely on project settings.

Tests should pin down four things with a fake read: a failed read produces a message containing the id and the X; a throwing conversion leaves LiveValueRead and Value alone, requests no further entry and returns the state to not reading; a failure during cancellation stops without a message; and a normal value is still stored and followed by the next request. The conversion case matters most, because there the form is left out of step with what is really happening.

@@ -4,9 +4,11 @@
  * stores the converted value on the entry, flashes and updates its label, then calls back into the
  * handler for the next entry, so reads form a chain rather than a loop. Entries whose ViewLevel is
  * below the current UserLevel are skipped without a device read. The chain ends on cancellation,
- * on a failed read with a translated message, or when no visible entry exists;
- * ReadLiveSettings_Stop resets the state and the button.
+ * on a failed read or a value that cannot be converted, or when no visible entry exists.
+ * ReadLiveSettings_Fail reports a failure with a translated message naming the setting, unless
+ * the user is already cancelling; ReadLiveSettings_Stop resets the state and the button.
  */
+using System;
 using MiriRio;
 
 namespace WheelchairBuilder
@@ -27,7 +29,8 @@
         private void ReadLiveSettings_HandleSetting()
         {
             // Cancellation is only noticed between reads: a read already in flight still
-            // completes, and its callback re-enters here and stops.
+            // completes. If it succeeds, its callback re-enters here and stops; if it fails,
+            // ReadLiveSettings_Fail stops without bothering the user with a message.
             if (_readLiveValueState == ReadLiveValuesStates.CancellingReadingSettings)
             {
                 LogHandler.Log("Reading stopped");
@@ -46,7 +49,8 @@
                     ReadLiveSettings_HandleSetting();
                     return;
                 }
-                // Success continues the chain from the callback; failure ends it with a message.
+                // Success continues the chain from the callback; a failed read or a failed
+                // conversion ends it with a message that names this entry.
                 ConnectionHandler
                     .RnetCommunicationHandler
                     .ReadLiveValue((SettingId) entry.Id,
@@ -54,8 +58,24 @@
                                    0,
                                    value =>
                                    {
+                                       // Converted before anything is stored, so a value that
+                                       // cannot be converted leaves the entry as it was. Only the
+                                       // conversion is guarded: the callback also requests the next
+                                       // entry, whose errors must not be blamed on this one.
+                                       string converted;
+                                       try
+                                       {
+                                           converted = entry.CalculateValueFromReadSetting(value).ToString();
+                                       }
+                                       catch (Exception exception)
+                                       {
+                                           ReadLiveSettings_Fail((SettingId) entry.Id,
+                                                                 (byte) entry.X,
+                                                                 exception.Message);
+                                           return;
+                                       }
                                        entry.LiveValueRead = true;
-                                       entry.Value = entry.CalculateValueFromReadSetting(value).ToString();
+                                       entry.Value = converted;
                                        // Entries without a bound label still get their Value
                                        // updated, but nothing is shown.
                                        if (entry.UiLabel != null)
@@ -69,7 +89,7 @@
                                        // at most one read is outstanding.
                                        ReadLiveSettings_HandleSetting();
                                    },
-                                   () => { ReadLiveSettings_Stop(TranslationKeys.AttemptToReadFromIcsFailed.Translate()); });
+                                   () => { ReadLiveSettings_Fail((SettingId) entry.Id, (byte) entry.X); });
             }
             else
             {
@@ -94,6 +114,26 @@
         }
 
         /// <summary>
+        /// Ends the chain after a setting could not be read or its value could not be converted.
+        /// The message names the setting and its X, followed by the detail when there is one.
+        /// </summary>
+        private void ReadLiveSettings_Fail(SettingId settingId, byte x, string detail = "")
+        {
+            var failure = $"{TranslationKeys.AttemptToReadFromIcsFailed.Translate()} ({settingId}, X {x})";
+            if (detail.IsNotNullOrEmpty())
+                failure = $"{failure}: {detail}";
+            // The user has already asked to stop, so the failure of the last read is only logged.
+            if (_readLiveValueState == ReadLiveValuesStates.CancellingReadingSettings)
+            {
+                LogHandler.Log($"Reading stopped, last read failed: {failure}");
+                ReadLiveSettings_Stop();
+                return;
+            }
+            LogHandler.Log($"Reading failed: {failure}");
+            ReadLiveSettings_Stop(failure);
+        }
+
+        /// <summary>
         /// With the default empty failure text the reading stops silently.
         /// </summary>
         private void ReadLiveSettings_Stop(string failure = "")
